The input configuration dialog has no way to reload its settings from the HAL while it stays open. If this input's settings are changed elsewhere, the dialog keeps showing stale values, and the Refresh button is hidden and disabled. Pressing F5 should reload every control and both divider values from the HAL, so the user can see the current state without closing and reopening the dialog.

The form copies the HAL values into its controls once, when it loads, through `InputConfigForm_Load` and `Refresh(true)`. After that it reloads them only as a side effect of its own edits, which go through `InputClockChangestoHAL` and `Refresh(sender)`. The only user-facing trigger for a reload is `formRefreshBtn`, and the designer leaves it both invisible and disabled. So if another part of the program probably changes `in_mon_mode` or a threshold for this input, an open dialog goes on showing the old value until it is closed. The read-only divider boxes lag behind in the same way. I want a keyboard shortcut for a full reload that needs no layout change. Making the hidden button visible would mean resizing the client area, and that touches designer geometry for no real gain.

The handler needs to be a form-level key handler. `KeyPreview` lets it see F5 no matter which combo box or up-down control has focus. It should call `Refresh(true)` directly. The pattern that `formRefreshBtn_Click` suggests would be wrong here. `Refresh(sender)` reloads every control only when the sender is the `ActiveControl` or the form is inactive. When the sender is the form itself and the form is active, it falls through to `updateAll` 0, and then only the dividers are reloaded. A shortcut is only ever pressed while the form is active, so that path would never refresh the combo boxes.

The reload goes through `InputConfigForm_ControlsRefresh`, which sets `formRefreshing` while it works. Any `SelectedIndexChanged`, `ValueChanged` or `VisibleChanged` it triggers therefore writes nothing back to the HAL, so F5 cannot push a value into the HAL. I also skip the reload while `formRefreshing` is already set. That only matters before Load has finished, and no key can reach the form then, but the guard keeps the rule that nothing reloads mid-refresh. Only F5 with no modifiers counts. The key is marked handled and its key press is suppressed, so the focused up-down box does not also receive it. One side effect is that text typed into a threshold box but not yet committed is probably replaced by the HAL value, since the box is set from the HAL during the reload. That matches what "reload" means.

Here is an example. Say the form is open and active with monitor mode 0, so the PPM controls are hidden. Then `in_mon_mode` for this input becomes 1. Today the dialog keeps showing "Loss of Signal" with no PPM controls until it is reopened. With F5, `monModeCmbBx` moves to index 1 and the PPM mode, frequency threshold and hysteresis controls appear. The reject threshold also appears if `in_ppm_mon_mode` is 1. The divider boxes pick up the current `in_hs_div` and `in_div20` as well.

A test should set `in_mon_mode` directly, send F5 and check that the combo box and the PPM controls' visibility follow. It should also check that sending F5 leaves the HAL arrays unchanged. Construction with an index, as the existing tests do, is unaffected.

@@ -332,6 +332,8 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			Text = "ICx Configuration";
 			Load += new System.EventHandler(InputConfigForm_Load);
+			KeyPreview = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(InputConfigForm_KeyDown);
 			monitorsGroupBox.ResumeLayout(false);
 			monitorsGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize) (ppmRejThresNumUD)).EndInit();
@@ -478,6 +480,25 @@
 		{
 			Refresh(sender);
 		}
+		/// <summary>
+		/// F5 reloads every control and both dividers from the HAL, for example after this input's
+		/// settings were changed elsewhere. Refresh(true) is called directly because
+		/// Refresh(sender) reloads only the dividers while this form is active. The reload runs
+		/// with formRefreshing set, so nothing is written back to the HAL; text typed into a
+		/// threshold box but not yet applied is replaced by the HAL value.
+		/// </summary>
+		private void InputConfigForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				if (!formRefreshing)
+				{
+					Refresh(true);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		private void DoubleObject_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			Module1.DoubleObject_KeyPressValid(sender, e);
